The drive selection dialog only lets drives be ticked one at a time. Someone preparing a whole batch of cards has to click every box, and clicking again is the only way to clear a wrong selection. Please let the user tick every listed drive in one action, and untick them all in one action, both from a right-click menu on the list ("Check all", "Uncheck all") and with Ctrl+A and Ctrl+Shift+A anywhere in the dialog. A menu entry with nothing to do should be greyed out. The collected drives must match the boxes, without duplicates, and callers should need no changes.

The dialog works strictly box by box. The header comment spells out the model: each checkbox is tagged with its drive, the check and uncheck handlers add or remove that drive, and OK succeeds only when at least one drive was checked. Nothing in that description acts on more than one box, so selecting many drives costs as many clicks as there are drives.

This matters because of how the dialog is used. The program's binary generator creates a DriveSelector and afterwards takes its Drives as the confirmed cards. Somebody confirming cards probably often wants all of the drives offered, so the repetitive case is likely the common one.

The raw material for a bulk action is already there. The class declares a CheckBoxes list, and SetCheckBoxesList, run from Window_Loaded, is evidently meant to fill it. I can walk that list and set IsChecked on each box, with no second search of the visual tree.

The main design choice is whether a bulk action touches Drives directly or goes through the boxes. Filling Drives from the DataContext would be short, but the boxes on screen would then disagree with the result unless I also set them, and setting them raises the handlers that add drives as well. That route leads straight to duplicates. Setting only IsChecked leaves the existing handlers as the single place where Drives changes.

That works because WPF raises Checked and Unchecked only when IsChecked really changes. A box that is already ticked stays silent when I set it to true again, so its drive is not added twice. Likewise, unticking an already empty box raises nothing.

Take a list of E:, F: and G: where the user has ticked F:. Today, pressing Ctrl+A ticks nothing, and getting all three takes two more clicks. With the new code, SetAllChecked(true) passes over the three boxes in order: E: changes and is added, F: is unchanged, and G: changes and is added. Drives ends up as F:, E:, G:, exactly what clicking E: and then G: by hand gives.

Continuing from there, Ctrl+Shift+A calls SetAllChecked(false). All three boxes change, each uncheck removes its drive, and Drives is empty. By the rule in the header comment, OK then does not report success, which is the same outcome as a user who unticks everything by hand. I do not need a special case for that.

For the visible entry point I choose a context menu on DriveList, created in the constructor next to the existing binding code. Two buttons in the window would be easier to discover, but they would mean altering the layout, whereas the menu lives entirely in this class. The list is probably declared without a context menu of its own; that should be checked, because the assignment would replace one.

The menu entries use plain Click handlers and not routed commands. A routed command inside a context menu resolves its target through the focused element of the window behind it, and a freshly opened dialog may have no such element, which leaves the entry greyed out for no apparent reason. Click handlers have no such dependency. The price is that InputGestureText is only a label, so the shortcuts need handling separately.

I handle the shortcuts in an OnPreviewKeyDown override on the window. A ListBox in extended selection mode has its own Ctrl+A, which highlights rows and does not tick boxes, and it would consume the key before a bubbling handler on the window saw it. The preview event reaches the window first, so the shortcut behaves the same wherever the focus is. I compare Keyboard.Modifiers for equality, so Ctrl+Alt+A is left alone and Ctrl+Shift+A is never taken for Ctrl+A. Handled is set only for the two combinations I act on, and the base method is still called.

An entry that would do nothing should say so. When the menu opens, I enable "Check all" only if some box is still unticked and "Uncheck all" only if some box is ticked. With F: alone ticked both are available; with all three ticked only "Uncheck all" is; with an empty list neither is. Computing this at opening time means no state has to be kept up to date on every click. The shortcuts skip this test because setting boxes to the value they already have is harmless.

CheckBoxes now drives behaviour, so its contents have to be right. WPF can raise Loaded more than once for an element, and a second pass that only appended would keep boxes from the first pass. If the list items had been generated anew in between, ticking both an old and a new box for the same drive could add that drive twice. Clearing the list at the start of SetCheckBoxesList prevents this. It also suits the case where the DataContext is not a List of DriveInfo: the method returns early, the list is empty, and both menu entries are disabled.

Callers are not affected. The constructor still takes no arguments, Drives keeps its type, and code that never sees a bulk action gets the same selection as before. One thing worth weighing is that ticking everything makes it easier to include a drive by mistake. The user still sees every tick and still has to press OK, so I consider that acceptable, and I do not tick anything in advance.

A test should run on an STA thread with a list of several DriveInfo objects as the DataContext. It should pin down that checking all after one manual tick gives each drive exactly once, with the manually ticked one first; that checking all twice changes nothing further; and that unchecking all leaves Drives empty. It should also open the menu with none, some and all boxes ticked and look at the two enabled states. The shortcuts are worth trying by hand with the focus in the list and on a button, since those are the two routes a key press can take.

@@ -4,13 +4,16 @@
  * caller supplies the drives by setting DataContext. On Loaded, each generated list item is
  * searched for its template checkbox, and that checkbox is tagged with the drive at the same
  * index. The check and uncheck handlers then add or remove the tagged drive, and OK reports
- * success only when at least one drive was checked.
+ * success only when at least one drive was checked. All drives can be checked or unchecked at once
+ * from the context menu of the list, or with Ctrl+A and Ctrl+Shift+A; both go through the
+ * checkboxes, so the same handlers keep Drives up to date.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
 
@@ -32,6 +35,7 @@
             Binding b = new Binding("DataContext");
             b.Source = this;
             DriveList.SetBinding(ListBox.ItemsSourceProperty, b);
+            DriveList.ContextMenu = CreateDriveMenu();
         }
         #endregion
 
@@ -39,7 +43,12 @@
 
         private List<DriveInfo> dt;
 
+        // The tagged checkboxes in list order; checking or unchecking all drives walks this list.
         List<CheckBox> CheckBoxes = new List<CheckBox>();
+
+        // Kept as members because their enabled state is refreshed each time the menu opens.
+        private MenuItem checkAllItem;
+        private MenuItem uncheckAllItem;
         #endregion
 
         #region Access
@@ -58,12 +67,37 @@
             SetCheckBoxesList();
         }
 
+        /// <summary>
+        /// Ctrl+A checks all drives, Ctrl+Shift+A unchecks them. The preview event is used so that
+        /// the list box cannot take Ctrl+A for its own row selection first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Key.A == e.Key)
+            {
+                if (ModifierKeys.Control == Keyboard.Modifiers)
+                {
+                    SetAllChecked(true);
+                    e.Handled = true;
+                }
+                else if ((ModifierKeys.Control | ModifierKeys.Shift) == Keyboard.Modifiers)
+                {
+                    SetAllChecked(false);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion
 
         #region Helper Methods
 
         private void SetCheckBoxesList()
         {
+            // Loaded can be raised again; boxes from an earlier pass must not be kept.
+            CheckBoxes.Clear();
+
             // Only a List<DriveInfo> context is handled; any other type or null leaves every
             // checkbox without a tag, so checking them adds nothing to Drives.
             List<DriveInfo> tmpDriveList = this.DataContext as List<DriveInfo>;
@@ -86,6 +120,52 @@
 
 
         /// <summary>
+        /// Builds the context menu of the drive list. The gesture texts are only labels; the keys
+        /// themselves are handled in OnPreviewKeyDown.
+        /// </summary>
+        private ContextMenu CreateDriveMenu()
+        {
+            checkAllItem = new MenuItem();
+            checkAllItem.Header = "Check all";
+            checkAllItem.InputGestureText = "Ctrl+A";
+            checkAllItem.Click += CheckAll_Click;
+
+            uncheckAllItem = new MenuItem();
+            uncheckAllItem.Header = "Uncheck all";
+            uncheckAllItem.InputGestureText = "Ctrl+Shift+A";
+            uncheckAllItem.Click += UncheckAll_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(checkAllItem);
+            menu.Items.Add(uncheckAllItem);
+            menu.Opened += DriveMenu_Opened;
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every drive. Only boxes whose state changes raise an event, so a
+        /// drive that is already selected is not added to Drives a second time.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (CheckBox c in CheckBoxes)
+                c.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Tells whether at least one checkbox is in the given state.
+        /// </summary>
+        private bool HasCheckBox(bool isChecked)
+        {
+            foreach (CheckBox c in CheckBoxes)
+            {
+                if (c.IsChecked == isChecked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of the requested
         /// type, or null when there is none.
         /// </summary>
@@ -128,6 +208,23 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void DriveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An entry that would change nothing is greyed out.
+            checkAllItem.IsEnabled = HasCheckBox(false);
+            uncheckAllItem.IsEnabled = HasCheckBox(true);
+        }
+
+        private void CheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void CheckB_Checked(object sender, RoutedEventArgs e)
